A refresh that starts while an approval or decline is still being applied on the same service instance reads straight away. It can therefore return the state from just before that action. The caller then passes this state back as the expected state of the next action, although it is already out of date. Let whoever constructs the service choose that refreshes wait for a running apply and read only once it has finished. This must be opt-in: existing construction keeps today's immediate refreshes, and invalid arguments must still be rejected without waiting.

RefreshAsync and ApplyAsync are two halves of one conversation. A refresh loads the state for a document and approver, and the caller is expected to hand that state back as the expected state of an apply. The value of a refresh therefore depends on it being current when the next apply uses it.

Today the two halves are not ordered against each other. ApplyAsync takes a one-slot semaphore, so applies on one instance run one after another, but RefreshAsync goes from Validate directly to GetStateAsync. The header comment says so openly: refreshes never wait on that semaphore. If an apply is in flight, the read can overtake the write and bring back the state from before it.

Take document "INV-1" and approver "approver-1". An apply starts at 0 ms and its repository call takes 300 ms; a refresh for the same pair arrives at 100 ms. Under the present lines GetStateAsync is called at about 100 ms and probably returns the state from before the apply. With the option on, the refresh waits and GetStateAsync is called at about 300 ms, after the apply has let go of the slot. With the option off, the read still happens at about 100 ms.

I don't want to make waiting the only behaviour. An immediate refresh is a reasonable choice for a screen that only displays state, and making it wait behind a slow apply would be a visible slowdown nobody asked for. So the choice belongs to whoever builds the service, and the default has to remain the immediate read.

The choice could instead be a parameter on RefreshAsync. That method fulfils IDocumentApprovalService, so callers holding the interface would not see an extra parameter unless the interface changed as well, and other implementations with it. A constructor argument stays inside this class and applies to every refresh of the instance, which also matches the gate, since that is per instance too.

For the constructor I prefer a second overload to an optional parameter. The factory calls new DocumentApprovalService(repository), and the service is also registered with AddScoped by type. With the one-argument constructor kept and chained to the new one with false, the factory call compiles as it is and code already built against that signature still binds. The container cannot supply a plain bool unless somebody registers one, so it falls back to the one-argument constructor and gets immediate refreshes. The null check on repository moves behind the chain but still throws the same exception with the same parameter name.

The next question is how long a waiting refresh should keep the slot. It could wait for the slot, release it at once and then read. That leaves a gap in which another queued apply can start, and the read is back to racing a write. Holding the slot until the read and its mapping are done closes that gap within the instance, so the refresh takes the gate in the same way an apply does.

Holding it has a price. With the option on, two refreshes on one instance no longer overlap, and an apply may have to wait for a read that got there first. I accept that for an opt-in mode whose purpose is ordering, but it has to be written down. The comment on the gate field and the one above the wait in ApplyAsync both need to mention that a refresh can be the holder, and the header sentence about refreshes never waiting becomes true only for the default.

Both modes need exactly the same read and mapping, so I move that into a private method, LoadStateAsync, which knows nothing about the gate. RefreshAsync then only decides whether to hold the slot around it. Writing the repository call twice would invite the two modes to drift apart, and a conditional release in a shared finally would be harder to read than one early return.

Validation stays first in RefreshAsync. A document ID of "  " passed while an apply is holding the slot fails immediately in both modes, because Validate runs before the flag is even looked at. No invalid call queues up behind somebody else's work.

Cancellation needs care. The wait receives the caller's token and sits before the try. Suppose the option is on, an apply holds the slot and the refresh's token is cancelled at 150 ms. The wait throws, GetStateAsync is never called and the finally block is not entered, so no slot is released that was never acquired. If the wait sat inside the try, that cancellation would release a slot owned by the apply. Once the slot is held, a failing read still passes through finally and frees it for the next operation.

The guarantee has limits that the comments should not oversell. The gate belongs to one instance, so an apply made through another instance, in another scope or process, can still land around the read. The expected state that goes along with ApplyAsync presumably exists for that case, and this option doesn't replace it. Nor does a semaphore promise arrival order: if several applies are queued, the refresh reads after the one holding the slot, but not necessarily after all of them.

Tests can use a repository fake whose apply call completes only when told to. With the flag true, start an apply, start a refresh, and check that GetStateAsync has not been called until the apply completes, then that it is called once. With the one-argument constructor, the same sequence should reach GetStateAsync while the apply is still pending. Two more cases deserve pinning: cancelling a waiting refresh and then running a further apply successfully, and a GetStateAsync that throws with the flag on, followed by an apply that isn't left waiting.

@@ -4,7 +4,9 @@
  * the current state for a document and approver. A caller is expected to pass that state back to
  * ApplyAsync as the expected state, together with an action. ApplyAsync holds a one-slot semaphore
  * per instance around the mapping and repository call, so concurrent applies on one instance run
- * one after another. Refreshes never wait on that semaphore.
+ * one after another. By default refreshes never wait on that semaphore. An instance constructed
+ * with refreshWaitsForApply set to true makes each refresh take the same slot, so a refresh that
+ * meets a running apply reads the state only after that apply has finished.
  */
 using System;
 using System.Threading;
@@ -23,24 +25,83 @@
     {
         private readonly IDocumentApprovalRepository _repository;
         /// <summary>
-        /// An initial and maximum count of one lets exactly one ApplyAsync hold the gate at a time.
+        /// An initial and maximum count of one lets exactly one operation hold the gate at a time.
+        /// That is an ApplyAsync or, when _refreshWaitsForApply is set, a RefreshAsync.
         /// </summary>
         private readonly SemaphoreSlim _operationGate =
             new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True when RefreshAsync has to hold the gate while it reads the state.
+        /// </summary>
+        private readonly bool _refreshWaitsForApply;
 
         public DocumentApprovalService(
             IDocumentApprovalRepository repository)
+            : this(repository, refreshWaitsForApply: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses how refreshes behave while an apply is running.
+        /// </summary>
+        /// <param name="repository">The repository that reads and writes approval state.</param>
+        /// <param name="refreshWaitsForApply">
+        /// True to let a refresh wait for a running apply on this instance before it reads.
+        /// False to let it read at once, even if the state is about to change.
+        /// </param>
+        public DocumentApprovalService(
+            IDocumentApprovalRepository repository,
+            bool refreshWaitsForApply)
         {
             _repository = repository
                 ?? throw new ArgumentNullException(nameof(repository));
+            _refreshWaitsForApply = refreshWaitsForApply;
         }
 
+        /// <summary>
+        /// Loads the current state for a document and approver. Whether the read waits for a
+        /// running apply is decided by the constructor. The ordering covers this instance only,
+        /// so an apply made through another instance can still change the state around the read.
+        /// </summary>
         public async Task<ApprovalState> RefreshAsync(
             string documentId,
             string approver,
             CancellationToken cancellationToken = default)
         {
+            // Runs before any wait, so invalid calls never block.
             Validate(documentId, approver);
+
+            if (!_refreshWaitsForApply)
+            {
+                return await LoadStateAsync(documentId, approver, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // As in ApplyAsync, the wait sits outside the try, so a cancelled wait releases nothing.
+            await _operationGate.WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // The slot is kept until the read is done. Releasing it earlier would let the next
+            // apply start while the state is still being loaded.
+            try
+            {
+                return await LoadStateAsync(documentId, approver, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _operationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and maps the state. The gate is left to the caller.
+        /// </summary>
+        private async Task<ApprovalState> LoadStateAsync(
+            string documentId,
+            string approver,
+            CancellationToken cancellationToken)
+        {
 
             // The repository returns the persistence model, which is mapped to the DTO type of the
             // same name before it leaves the service.
@@ -75,7 +136,8 @@
                     nameof(declineReason));
             }
 
-            // Allows one operation at a time per instance.
+            // Allows one operation at a time per instance. When _refreshWaitsForApply is set, the
+            // current holder can also be a refresh that is still reading.
             await _operationGate.WaitAsync(cancellationToken)
                 .ConfigureAwait(false);
 
